Names typed into the admin forms are only lower-cased and title-cased before they are stored and searched. Spacing is left as typed. A teacher entered as "  jane   doe " is saved with those extra spaces, and a later search for "jane doe" finds nothing. A tab or a doubled space between words has the same effect. Admins then see apparent duplicates and searches that miss.

Names should be stored and searched in one canonical form: single spaces between words, no surrounding whitespace, title case. Records already saved with untidy spacing should still be found by a normal search.

Four places in the controller turn a raw name into its stored or searched form: AddTeacher, AddStudent, getTeachersByName and getStudentsByName. Each builds an en-US TextInfo, lower-cases the string and title-cases it. That handles capitals, as the comment about "JOHN smith" explains. Whitespace is never touched. ToLower and ToTitleCase keep every space, tab and line break exactly where it was, so the stored name keeps whatever spacing came in through Request["InputNameTeacher"] or Request["InputNameS"].

The searches compare with plain equality, t.name == name and s.name == name, so any spacing difference breaks a match. Take a teacher added as "  jane   doe ". Today that becomes "  Jane   Doe " in the repository. A search for "jane doe" becomes "Jane Doe", which is not equal to the stored value, and the JSON comes back as an empty list. The reverse fails too: a clean stored "Jane Doe" is missed by a search typed as "jane  doe" with two spaces. A name pasted from elsewhere with a tab, such as "jane\tdoe", is stored as "Jane\tDoe". It looks right on the page but never matches a search typed with a space.

The comments already claim that names are normalised so searches "compare like with like". That is only true for letter case. The flaw is that normalisation stops short, not that the comparison is wrong, so the fix belongs in the normalisation step itself.

I will write the normalisation once, in a private static helper on the controller, and have all four call sites use it. The duplicated TextInfo setup is what let the four copies stay incomplete together, and another partial copy would drift the same way. The helper lower-cases first, as today, because ToTitleCase leaves all-capital words alone. It then splits on whitespace with StringSplitOptions.RemoveEmptyEntries and joins the words with a single space, then title-cases the result. Passing a null separator array to Split means "any whitespace character", so spaces, tabs and line breaks are all covered. Leading and trailing runs produce only empty entries, and those are dropped. Both String.Join and StringSplitOptions come from System, which is already imported. The helper is private, so MVC will not expose it as an action.

I considered only adding Trim() to each existing line. That removes spaces at the ends but leaves "jane   doe" and "jane\tdoe" unequal to "jane doe", which is half the problem. A regular expression would also collapse the whitespace, but it needs a new import. Split and Join do the same job with what the file already uses.

Normalising new input is not enough on its own. Records added before this change may already hold names like "  Jane   Doe ". If the searches only normalise the search term, those rows stay unreachable. So inside both search loops I will compare the normalised stored name with the normalised term, not the raw t.name or s.name. The returned copies still carry the stored name unchanged, since the result objects are built from t.name and s.name as before. The only difference a caller sees in the JSON is that more rows match. The repositories are not modified, so saved data stays as it is.

Normalising stored names inside the loop creates one new failure. If a repository row had a null name, the old equality test simply returned false, but calling the helper on it would throw. I will check for null before normalising, so such a row is skipped as it is today. For the incoming value, the helper calls info.ToLower first, exactly as the present code does. A missing form field therefore still fails the same way it fails now and does not surface as a different exception from Split.

The comments have to follow the change. The "make the Name in TitleCase" remarks in the two add actions become a note that spacing is tidied as well. The "JOHN smith" explanation moves into the helper, where the lower-casing now happens. The comment in getTeachersByName saying the term is normalised "the way stored names were" stays true, and I will extend it to mention the spacing. The exact-match comments in the loops also need to say that the stored side is normalised as well.

Some behaviours stay as they are. Email handling is untouched, and so are the redirects to Admin after adding and to Manage after deleting. The null-password copies in the JSON results are kept. The search still requires an exact match after normalisation, so a search for "jane" does not find "Jane Doe". That is intended, and a partial-match search would be a different feature.

Here are two concrete cases. Adding " mary-ann o'neil\t" is stored today as " Mary-Ann O'neil\t" (the hyphen and apostrophe behaviour comes from ToTitleCase and does not change). Afterwards it is stored as "Mary-Ann O'neil". A search for "MARY-ANN o'neil" then produces "Mary-Ann O'neil" and matches. With a legacy row stored as "  Jane   Doe " and a search for "jane doe", the old code returns []. The new code normalises the row to "Jane Doe", matches, and returns the row with its original name text and a null password.

Tests should cover the following. Adding a teacher and a student with leading, trailing, repeated and tab whitespace stores the single-spaced title-case form. A search typed with odd spacing or capitals finds a cleanly stored record. A record stored with untidy spacing is found by a clean search. A repository row with a null name is skipped without an exception. An all-capital input still becomes title case, which keeps the "JOHN smith" guarantee the old comment described.

@@ -38,6 +38,20 @@
             studentRepo = repoS;
         }
 
+        ////turns a name into the stored form: single spaces between words, none at the ends, TitleCase
+        private static string normalizeName(string name)
+        {
+            TextInfo info = new CultureInfo("en-US", false).TextInfo;
+            // Lower-casing first matters because ToTitleCase leaves all-capital words unchanged:
+            // "JOHN smith" becomes "john smith" and then "John Smith".
+            name = info.ToLower(name);
+            // Any run of spaces, tabs or line breaks becomes one space and whitespace at the ends
+            // goes, so "  jane   doe " and "jane doe" end up identical.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            name = String.Join(" ", words);
+            return info.ToTitleCase(name);
+        }
+
         public ActionResult Admin()
         {
             // Admin and Manage load the same two full lists into ViewBag; they differ only in the
@@ -65,11 +79,8 @@
             String tEmail = Request["InputEmailTeacher"];
             String tPass = Request["InputPassTeacher"];
             String tGender = Request.Form["Gender"];
-            ////make the Name in TitleCase
-            TextInfo info = new CultureInfo("en-US", false).TextInfo;
-            // Lower-casing first matters because ToTitleCase leaves all-capital words unchanged:
-            // "JOHN smith" becomes "john smith" and then "John Smith".
-            tName = info.ToTitleCase(info.ToLower(tName));
+            ////tidy the spacing and make the Name in TitleCase
+            tName = normalizeName(tName);
             teach.name = tName;
             teach.email = tEmail;
             teach.password = tPass;
@@ -88,11 +99,10 @@
             String sName = Request["InputNameS"];
             String sEmail = Request["InputEmailS"];
             String sPass = Request["InputPassS"];
-            ////make the Name in TitleCase
-            TextInfo info = new CultureInfo("en-US", false).TextInfo;
+            ////tidy the spacing and make the Name in TitleCase
             // Same normalisation as for teachers, so name searches in getStudentsByName compare
             // like with like.
-            sName = info.ToTitleCase(info.ToLower(sName));
+            sName = normalizeName(sName);
             stud.name = sName;
             stud.email = sEmail;
             stud.password = sPass;
@@ -168,19 +178,19 @@
         ////get teachers by name
         public JsonResult getTeachersByName(string name)
         {
-            TextInfo info = new CultureInfo("en-US", false).TextInfo;
-            ////make the Name in TitleCase
-            name = info.ToLower(name);
-            // The search term is normalised the way stored names were, so "jane DOE" matches a
+            ////tidy the spacing and make the Name in TitleCase
+            // The search term is normalised the way stored names were, so "jane   DOE" matches a
             // stored "Jane Doe".
-            name = info.ToTitleCase(name);
+            name = normalizeName(name);
             List<Teacher> matches = new List<Teacher>();
             ////get teacher's details
             List<Teacher> teachers = this.teacherRepo.getAllTeachersList();
             ////find exact match against name
             foreach (Teacher t in teachers)
             {
-                if (t.name == name)
+                // Stored names are normalised too, so records saved with untidy spacing still
+                // match; a record without a name is skipped.
+                if (t.name != null && normalizeName(t.name) == name)
                 {
                     // A copy with a null password is returned, so the stored password never
                     // appears in the JSON.
@@ -194,17 +204,17 @@
         ////get students by name
         public JsonResult getStudentsByName(string name)
         {
-            TextInfo info = new CultureInfo("en-US", false).TextInfo;
-            ////make the Name in TitleCase
-            name = info.ToLower(name);
-            name = info.ToTitleCase(name);
+            ////tidy the spacing and make the Name in TitleCase
+            name = normalizeName(name);
             List<Student> matches = new List<Student>();
             ////get student's details
             List<Student> students = this.studentRepo.getAllStudentsList();
             ////find exact match against name
             foreach (Student s in students)
             {
-                if (s.name == name)
+                // As with teachers, stored names are normalised before comparing and a record
+                // without a name is skipped.
+                if (s.name != null && normalizeName(s.name) == name)
                 {
                     // As with teachers, the password is dropped from each returned match.
                     matches.Add(new Student(s.Id, s.name, s.email, null));
